An icon for something held in a data pack can only be drawn at one size, inside a 16 by 16 box. Parts accept a scale, but it leaves their level and feature badges small, and cars, kits, items, sponsors and technologies offer no general size at all. A screen that wants to show a prize larger, or shrink it into a list, has to work around this. Callers should be able to ask for any size, with artwork, background, badges, offsets and anchoring all following it. Existing calls must draw exactly as they do today.

The pack overload of DrawIcon is where the limit shows most clearly. It fixes SIZE at 16, places that box with GetAnchorPositionF, and then, for all but body styles and parts types, which it draws from sheet 8 itself, hands the position to whichever overload suits data.type_. Nothing in that path carries a size, so every branch draws at the one built-in scale.

The individual overloads explain why this is not a matter of passing one number through. Those that scale have their own scale constants and their own offsets: 0.5 for a car body, 0.38 for a kit, 0.43 for a medal, 0.35 and 0.25 for two kinds of item, 0.67 for level badges, 0.34 for a part's feature badge, and 0.89 for a technology in a pack. The offsets around them are written for the 16-unit icon, so enlarging only the artwork would leave badges and positions behind.

The obvious shortcut is to push one outer scale matrix in the pack overload and leave everything else alone. I don't trust that here. Some of this code enters local coordinates before it pushes a scale and some after, some pushes a scale without local coordinates, and the pack overload itself behaves differently when CheckLocalMatrix is true. How an extra outer scale combines with all of those depends on the graphics layer. Multiplying the constants that are already there keeps the sequence of pushes and pops as it is, and it can be checked by arithmetic.

So each overload gets a trailing optional zoom of 1. Scales are multiplied by it, and so are offsets measured outside the scaled coordinates. Offsets inside local coordinates that were entered after the scale was pushed must not be multiplied, because the enlarged matrix already covers them. The kit is the case to watch: moving it left by 3 happens outside and needs the factor, while the car drawn inside the box at tx + 25f - 2f is already under the 0.38 scale and stays as written.

Take a car at x 100, y 40. Today the body goes to 109, 52 at scale 0.5, the level frame to 99, 50 and its number to 106, 50, both at 0.67. With a zoom of 1 the new arithmetic yields those same figures. With a zoom of 2 the body goes to 118, 64 at scale 1, the frame to 98, 60 and the number to 112, 60 at 1.34, which is the same picture twice as large about its top left corner.

Parts need a distinction the other kinds do not. Their existing scale argument changes the part and moves the level badge down, but the badge stays at 0.67. At scale 100 the badge sits at y + 26. Callers may rely on that, so I leave scale meaning what it means and let zoom act on top of it, on part and badges together. Scale 50 with zoom 2 asks DrawParts for 100 percent as well, but puts the level badge at y + 20 with a scale of 1.34.

DrawParts takes a whole percentage, so the product has to be rounded. Truncating would make a zoom such as 1.25 come out at 62, and rounding half up gives 63. Either is less than one percentage point from the exact value, but rounding also protects against products that land just under a whole number in floating point. At a zoom of 1 a scale of 50 stays exactly 50. The pack's anchor box is rounded the same way, so 1.25 gives a box of 20 and 1.5 gives 24.

The level badge is written out three times today, for parts, cars and kits, with the same frame offset, number offset and scale. Threading a factor through three copies invites one of them to drift, so I draw it in one private method that takes the icon's bottom edge. Parts pass a bottom edge that follows their scale, and the other two pass 16 units times zoom. The frame then sits 6 units above that edge, also times zoom.

The car bodies have the same repetition. The Car, CarData and PaintCar overloads all shift by 9 and 12, push a half scale and call DrawCar. I let the first two build their PaintCar as they do now and pass it to the PaintCar overload, which becomes the only place holding that placement. The PaintCar is then created just before the matrix is pushed instead of just after. Its constructor takes no Graphics, so that order probably makes no difference. The Car badge is still drawn after the body's matrix has been popped.

Plain sprites go through a second small private method. At a zoom of exactly 1 it calls DrawSeb with no matrix, as those overloads do today. At other sizes it uses the pattern the feature badge already uses, a Matrix.Scale push around DrawSeb at the unscaled position. That lets the feature badge share it with 0.34 times zoom, and the body style and parts type branches of the pack can call their own overloads instead of naming sheet 8 again.

Items keep their large flag as a separate matter. It has already adjusted sx and ay by the time the matrix is pushed, so zoom multiplies whatever large has produced. For an item with flag 2048 the scale of 0.25 and the shift of 8 become 0.5 and 16 at a zoom of 2. In the pack overload, the correction that moves wide item sprites up and left by one unit has to become one unit times zoom, otherwise an enlarged item would sit slightly off its box.

A zoom of zero or less has no sensible picture, and a zero scale is a poor thing to localize coordinates under. An icon that grows into view would naturally start there, so the pack overload returns early, as it already does for a null pack. The check comes before the anchor translation is pushed, which keeps the matrix stack balanced. I leave the individual overloads without that check, since they are given a concrete object and size by callers who have chosen both.

Compatibility rests on the new argument being last and optional in every signature. The lottery screen draws its ticket with an item and two false flags, and the sorted-object drawing does the same, and both calls bind as before. Code that uses one of these overloads as a delegate would notice the longer signature. I think that is unlikely for drawing helpers with this many overloads, but it still has to be checked across the program.

A test should record the graphics calls for each kind of pack at a zoom of 1 and compare positions and scales with today's figures, including a part drawn at scale 100 whose badge must stay at 0.67. A second set at a zoom of 2 should show every outer offset and scale doubled, with the kit's inner offsets unchanged. Anchored drawing deserves a case with and without a local matrix, and a zero zoom should draw nothing and leave the stack as it found it. Two-digit level numbers are worth a look on screen, because their spacing depends on DrawNumImage.

@@ -4,8 +4,10 @@
  * back by that same slot index, so the two must change together. The DrawIcon overloads dispatch
  * on the kind of object, and the DataPack overload picks one of them from the pack's type code.
  * Most drawing pushes a scale matrix, then enters local coordinates, and undoes both in reverse
- * order. Check, On and Off read and set bits in save_.ints[6], and On also runs side effects for
- * some bits.
+ * order. The DrawIcon overloads for whatever a DataPack can hold take a zoom that sizes the whole
+ * icon, badges included: it multiplies each scale and each offset outside the scaled coordinates.
+ * Check, On and Off read and set bits in save_.ints[6], and On also runs side effects for some
+ * bits.
  */
 namespace main
 {
@@ -187,31 +189,35 @@
 			}
 		}
 
-		public void DrawIcon(Graphics g, float x, float y, ItemData item, bool bg = true, bool large = false) {
+		/// <summary>
+		/// zoom sizes the whole icon about x, y. large is a separate setting that only the items
+		/// with flag 32768 look at, and for those the two multiply.
+		/// </summary>
+		public void DrawIcon(Graphics g, float x, float y, ItemData item, bool bg = true, bool large = false, float zoom = 1f) {
 			if(bg) {
-				resCom_.DrawSeb(g, x, y, 97, 1);
+				DrawZoomedIconSeb(g, x, y, 97, 1, zoom);
 			}
 			// Order matters: id 2 or category 3 is tested first, so such items never reach the
 			// category 14 or chip-model branches.
 			if(item.id_ == 2 || item.category_ == 3) {
-				DrawMedal(g, x + 1f, y + 1f, 0.43f);
+				DrawMedal(g, x + 1f * zoom, y + 1f * zoom, 0.43f * zoom);
 			}
 			else if(item.category_ == 14) {
-				// x and y go in by ref and are localized under the pushed scale.
-				// EndLocalCoordination comes before PopMatrix, reversing the order in which they
-				// were entered.
+				// Local coordinates are entered before the scale is pushed here, so the one unit
+				// offset is not covered by the scale and takes zoom itself. PopMatrix comes
+				// before EndLocalCoordination, reversing the order in which they were entered.
 				g.BeginLocalCoordination(ref x, ref y);
-				g.PushMatrix(Matrix.ScaleTemporary(0.35f, 0.35f, 0f, 0f));
-				resCom_.DrawSeb(g, x + 1f, y + 1f, RESCOM_AUB, item.data_[0][0]);
+				g.PushMatrix(Matrix.ScaleTemporary(0.35f * zoom, 0.35f * zoom, 0f, 0f));
+				resCom_.DrawSeb(g, x + 1f * zoom, y + 1f * zoom, RESCOM_AUB, item.data_[0][0]);
 				g.PopMatrix();
 				g.EndLocalCoordination();
 			}
 			else if(item.Check(2048L)) {
 				// The chip model index is the second value of the first execsScript_ row.
 				ChipModel model = chipModels_[item.execsScript_[0][1]];
-				g.PushMatrix(Matrix.ScaleTemporary(0.25f, 0.25f, 0f, 0f));
-				x += 8f;
-				y += 8f;
+				g.PushMatrix(Matrix.ScaleTemporary(0.25f * zoom, 0.25f * zoom, 0f, 0f));
+				x += 8f * zoom;
+				y += 8f * zoom;
 				g.BeginLocalCoordination(ref x, ref y); {
 					DrawChipModel(g, model, (int)x, (int)y, false, model.frame_, true, true);
 				}
@@ -242,9 +248,12 @@
 						ay -= 1;
 					}
 				}
+				// The values above are for a zoom of 1. zoom multiplies the finished scale and
+				// both shifts.
+				sx *= zoom;
 				g.PushMatrix(Matrix.ScaleTemporary(sx, sx, 0f, 0f));
-				x += 8f;
-				y += 11f + ay;
+				x += 8f * zoom;
+				y += (11f + ay) * zoom;
 				g.BeginLocalCoordination(ref x, ref y); {
 					DrawChipModel(g, model, (int)x, (int)y, false, model.frame_, true, false);
 				}
@@ -252,116 +261,120 @@
 				g.PopMatrix();
 			}
 			else {
-				// Every other item draws its GetIcon frame from sheet 8, one unit right and down.
-				resCom_.DrawSeb(g, x + 1f, y + 1f, 8, item.GetIcon());
-			}
+				// Every other item draws its GetIcon frame from sheet 8, one unit (times zoom)
+				// right and down.
+				DrawZoomedIconSeb(g, x + 1f * zoom, y + 1f * zoom, 8, item.GetIcon(), zoom);
+			}
+		}
+
+		/// <summary>
+		/// Draws one frame of a common sheet at x, y, scaled by zoom. A zoom of 1 draws it directly
+		/// without pushing a matrix.
+		/// </summary>
+		private void DrawZoomedIconSeb(Graphics g, float x, float y, int seb, int frame, float zoom) {
+			if(zoom == 1f) {
+				resCom_.DrawSeb(g, x, y, seb, frame);
+				return;
+			}
+			g.PushMatrix(Matrix.Scale(zoom, zoom, 0f, 0f));
+			resCom_.DrawSeb(g, x, y, seb, frame);
+			g.PopMatrix();
+		}
+
+		/// <summary>
+		/// Draws the level frame and its number at the lower left of an icon whose bottom edge is
+		/// at bottom. Both share the 0.67 scale, and the number starts 7 units to the right of the
+		/// frame. zoom multiplies the scale and the offsets.
+		/// </summary>
+		private void DrawIconLevelBadge(Graphics g, float x, float bottom, int rare, int level, float zoom) {
+			float bx = x - 1f * zoom;
+			float by = bottom - 6f * zoom;
+			g.PushMatrix(Matrix.Scale(0.67f * zoom, 0.67f * zoom, 0f, 0f));
+			DrawSebIconLevel(g, bx, by, rare, 0);
+			DrawNumImage(g, 82, level, bx + 7f * zoom, by, 0, 0);
+			g.PopMatrix();
 		}
 
 		/// <summary>
 		/// This overload and the next few plain ones draw the object's icon_ frame from sheet 8 at
-		/// x, y, with no scaling or offset.
-		/// </summary>
-		public void DrawIcon(Graphics g, float x, float y, TechnologyData tech) {
-			resCom_.DrawSeb(g, x, y, 8, tech.icon_);
-		}
-
-		public void DrawIcon(Graphics g, float x, float y, TrainingData training) {
-			resCom_.DrawSeb(g, x, y, 8, training.icon_);
-		}
-
-		public void DrawIcon(Graphics g, float x, float y, SkillData skill) {
-			resCom_.DrawSeb(g, x, y, 8, skill.icon_);
-		}
-
-		public void DrawIcon(Graphics g, float x, float y, SponsorData sponsor) {
-			resCom_.DrawSeb(g, x, y, 8, sponsor.icon_);
-		}
-
-		public void DrawIcon(Graphics g, float x, float y, BodyStyleData style) {
-			resCom_.DrawSeb(g, x, y, 8, style.icon_);
-		}
-
-		public void DrawIcon(Graphics g, float x, float y, PartsTypeData partsType) {
-			resCom_.DrawSeb(g, x, y, 8, partsType.icon_);
-		}
-
-		public void DrawIcon(Graphics g, float x, float y, Parts parts, bool bg = true, bool level = true, int scale = 50) {
+		/// x, y, with no offset and no scaling other than zoom.
+		/// </summary>
+		public void DrawIcon(Graphics g, float x, float y, TechnologyData tech, float zoom = 1f) {
+			DrawZoomedIconSeb(g, x, y, 8, tech.icon_, zoom);
+		}
+
+		public void DrawIcon(Graphics g, float x, float y, TrainingData training, float zoom = 1f) {
+			DrawZoomedIconSeb(g, x, y, 8, training.icon_, zoom);
+		}
+
+		public void DrawIcon(Graphics g, float x, float y, SkillData skill, float zoom = 1f) {
+			DrawZoomedIconSeb(g, x, y, 8, skill.icon_, zoom);
+		}
+
+		public void DrawIcon(Graphics g, float x, float y, SponsorData sponsor, float zoom = 1f) {
+			DrawZoomedIconSeb(g, x, y, 8, sponsor.icon_, zoom);
+		}
+
+		public void DrawIcon(Graphics g, float x, float y, BodyStyleData style, float zoom = 1f) {
+			DrawZoomedIconSeb(g, x, y, 8, style.icon_, zoom);
+		}
+
+		public void DrawIcon(Graphics g, float x, float y, PartsTypeData partsType, float zoom = 1f) {
+			DrawZoomedIconSeb(g, x, y, 8, partsType.icon_, zoom);
+		}
+
+		/// <summary>
+		/// scale sizes the part alone, with 50 as the normal icon, and leaves the level and feature
+		/// badges at their own size. zoom sizes the part and the badges together.
+		/// </summary>
+		public void DrawIcon(Graphics g, float x, float y, Parts parts, bool bg = true, bool level = true, int scale = 50, float zoom = 1f) {
 			// The flags are background as asked, plus parts and grade, with no shadow and no
-			// feature. The level and feature badges are drawn here instead.
-			DrawParts(g, x, y, parts, scale, GetDrawParts(bg, false, true, true, false), false, true);
+			// feature. The level and feature badges are drawn here instead. DrawParts takes a
+			// whole percentage, so the zoomed scale is rounded.
+			DrawParts(g, x, y, parts, (int)(scale * zoom + 0.5f), GetDrawParts(bg, false, true, true, false), false, true);
 			if(parts != null && level && parts.HasLevel()) {
-				// zoom is scale relative to 50. At the default of 50, the level badge's y is y +
-				// 16 - 6 = y + 10. At scale 100 it is y + 26.
-				float zoom = scale / 50.0f;
-				g.PushMatrix(Matrix.Scale(0.67f, 0.67f, 0f, 0f));
-				// The level frame and its number share the 0.67 scale, and the number starts 7
-				// units to the right of the frame.
-				DrawSebIconLevel(g, x - 1f, y + 16f * zoom - 6f, parts.GetRare(), 0);
-				DrawNumImage(g, 82, parts.level_, x - 1f + 7f, y + 16f * zoom - 6f, 0, 0);
-				g.PopMatrix();
+				// ratio is scale relative to 50. At a zoom of 1 and the default scale of 50, the
+				// level badge's y is y + 16 - 6 = y + 10. At scale 100 it is y + 26.
+				float ratio = scale / 50.0f;
+				DrawIconLevelBadge(g, x, y + 16f * ratio * zoom, parts.GetRare(), parts.level_, zoom);
 			}
 			if(parts != null && parts.feature_ != -1) {
-				g.PushMatrix(Matrix.Scale(0.34f, 0.34f, 0f, 0f));
-				resCom_.DrawSeb(g, x, y, 162, parts.feature_);
-				g.PopMatrix();
-			}
-		}
-
-		public void DrawIcon(Graphics g, float x, float y, PartsData parts, int grade, bool bg = true) {
-			// Drawn at scale 50 in icon mode. The feature flag is on, but with feature left at -1
-			// and isIcon set, no feature badge is drawn.
-			DrawParts(g, x, y, parts, grade, 50, GetDrawParts(bg, false), false, true);
-		}
-
-		public void DrawIcon(Graphics g, float x, float y, Car car, bool level = true) {
+				DrawZoomedIconSeb(g, x, y, 162, parts.feature_, 0.34f * zoom);
+			}
+		}
+
+		public void DrawIcon(Graphics g, float x, float y, PartsData parts, int grade, bool bg = true, float zoom = 1f) {
+			// Drawn at scale 50 times zoom in icon mode. The feature flag is on, but with feature
+			// left at -1 and isIcon set, no feature badge is drawn.
+			DrawParts(g, x, y, parts, grade, (int)(50 * zoom + 0.5f), GetDrawParts(bg, false), false, true);
+		}
+
+		public void DrawIcon(Graphics g, float x, float y, Car car, bool level = true, float zoom = 1f) {
 			if(car == null) return;
-			// px and py keep the unshifted origin for the level badge, because x and y are moved
-			// by 9, 12 and then localized.
-			float px = x;
-			float py = y;
-			x += 9f;
-			y += 12f;
-			g.PushMatrix(Matrix.ScaleTemporary(0.5f,0.5f,0f,0f));
-			g.BeginLocalCoordination(ref x, ref y); {
-				DrawCar(g, x, y, new PaintCar(car, 2, 0, 0, 0), 0, -1);
-			}
-			// The half-scale matrix is popped before the badge so the badge uses only its own 0.67
-			// scale.
-			g.EndLocalCoordination(); {
-				g.PopMatrix();
-				if(car != null && level) {
-					float zoom = 0.67f;
-					g.PushMatrix(Matrix.Scale(zoom, zoom, 0f, 0f));
-					DrawSebIconLevel(g, px - 1f, py + 16f - 6f, car.GetRare(), 0);
-					DrawNumImage(g, 82, car.level_, px - 1f + 7f, py + 16f - 6f, 0, 0);
-					g.PopMatrix();
-				}
+			// The PaintCar overload pops its matrix before it returns, so the badge uses only its
+			// own scale.
+			DrawIcon(g, x, y, new PaintCar(car, 2, 0, 0, 0), false, zoom);
+			if(level) {
+				DrawIconLevelBadge(g, x, y + 16f * zoom, car.GetRare(), car.level_, zoom);
 			}
 		}
 
 		/// <summary>
 		/// Same half-scale placement as the Car overload, without any level badge.
 		/// </summary>
-		public void DrawIcon(Graphics g, float x, float y, CarData car, bool level = true) {
+		public void DrawIcon(Graphics g, float x, float y, CarData car, bool level = true, float zoom = 1f) {
 			if(car == null) return;
-			x += 9f;
-			y += 12f;
-			g.PushMatrix(Matrix.ScaleTemporary(0.5f,0.5f,0f,0f));
-			g.BeginLocalCoordination(ref x, ref y); {
-				DrawCar(g, x, y, new PaintCar(car, 1, -1, -1, false, 0, 0, 0, 0), 0, -1);
-			}
-			g.EndLocalCoordination(); {
-				g.PopMatrix();
-			}
-		}
-
-		/// <summary>
-		/// Draws an already built PaintCar with the same half-scale placement as the Car overload.
-		/// </summary>
-		public void DrawIcon(Graphics g, float x, float y, PaintCar car, bool level = true) {
-			x += 9f;
-			y += 12f;
-			g.PushMatrix(Matrix.ScaleTemporary(0.5f,0.5f,0f,0f));
+			DrawIcon(g, x, y, new PaintCar(car, 1, -1, -1, false, 0, 0, 0, 0), false, zoom);
+		}
+
+		/// <summary>
+		/// Draws an already built PaintCar at half scale times zoom. The Car and CarData overloads
+		/// draw their bodies through this one. No level badge is drawn here, whatever level says.
+		/// </summary>
+		public void DrawIcon(Graphics g, float x, float y, PaintCar car, bool level = true, float zoom = 1f) {
+			x += 9f * zoom;
+			y += 12f * zoom;
+			g.PushMatrix(Matrix.ScaleTemporary(0.5f * zoom, 0.5f * zoom, 0f, 0f));
 			g.BeginLocalCoordination(ref x, ref y); {
 				DrawCar(g, x, y, car, 0, -1);
 			}
@@ -370,15 +383,14 @@
 			}
 		}
 
-		public void DrawIcon(Graphics g, float x, float y, CarKit car, bool level = true) {
-			// The box and car are drawn at 0.38 scale through the copies tx and ty. This keeps x,
-			// y and px, py in unscaled coordinates for the grade and level badges.
-			x -= 3f;
-			float px = x;
-			float py = y;
+		public void DrawIcon(Graphics g, float x, float y, CarKit car, bool level = true, float zoom = 1f) {
+			// The box and car are drawn at 0.38 scale through the copies tx and ty. This keeps x
+			// and y in unscaled coordinates for the grade and level badges. The offsets added to
+			// tx and ty are covered by the matrix, so they don't take zoom.
+			x -= 3f * zoom;
 			float tx = x;
 			float ty = y;
-			g.PushMatrix(Matrix.ScaleTemporary(0.38f,0.38f,0f,0f));
+			g.PushMatrix(Matrix.ScaleTemporary(0.38f * zoom, 0.38f * zoom, 0f, 0f));
 			g.BeginLocalCoordination(ref tx, ref ty); {
 				resCom_.DrawSebAnchor(g, tx, ty, 99, car.GetBox(), 17);
 				DrawCar(g, tx + 25f - 2f, ty + 34f, new PaintCar(car, 4, 0, 0, 0, 0), 0, -1);
@@ -386,18 +398,15 @@
 			g.EndLocalCoordination(); {
 				g.PopMatrix();
 			}
-			// The grade badge shows only when grade_ is above zero, and it is drawn at half scale.
+			// The grade badge shows only when grade_ is above zero, and it is drawn at half scale
+			// times zoom.
 			if(car != null && car.grade_ > 0) {
-				g.PushMatrix(Matrix.Scale(0.5f, 0.5f, 0f, 0f));
-				resCom_.DrawSebAnchor(g, x + 20f, y + 1f, 133, car.grade_, 4);
+				g.PushMatrix(Matrix.Scale(0.5f * zoom, 0.5f * zoom, 0f, 0f));
+				resCom_.DrawSebAnchor(g, x + 20f * zoom, y + 1f * zoom, 133, car.grade_, 4);
 				g.PopMatrix();
 			}
 			if(car != null && level) {
-				float zoom = 0.67f;
-				g.PushMatrix(Matrix.Scale(zoom, zoom, 0f, 0f));
-				DrawSebIconLevel(g, px - 1f, py + 16f - 6f, car.GetData().rare_, 0);
-				DrawNumImage(g, 82, car.level_, px - 1f + 7f, py + 16f - 6f, 0, 0);
-				g.PopMatrix();
+				DrawIconLevelBadge(g, x, y + 16f * zoom, car.GetData().rare_, car.level_, zoom);
 			}
 		}
 
@@ -569,11 +578,15 @@
 			return DrawParts_Result;
 		}
 
-		public void DrawIcon(Graphics g, float x, float y, DataPack data, int anchor = 0) {
+		/// <summary>
+		/// Draws whatever the pack holds in a box of 16 times zoom, placed by anchor. A zoom of
+		/// zero or less draws nothing.
+		/// </summary>
+		public void DrawIcon(Graphics g, float x, float y, DataPack data, int anchor = 0, float zoom = 1f) {
 			// Type codes other than 1, 3, 4, 9, 11, 14, 15 and 16 draw nothing.
-			if(data == null) return;
-			int SIZE = 16;
-			// The 16x16 box is placed by anchor. Under a local matrix, the anchor shift is pushed
+			if(data == null || zoom <= 0f) return;
+			int SIZE = (int)(16 * zoom + 0.5f);
+			// The square box is placed by anchor. Under a local matrix, the anchor shift is pushed
 			// as a translation and x, y are kept. Otherwise the shifted position is passed on
 			// directly. The same CheckLocalMatrix test decides the pop at the end.
 			float[] apos = Graphics.GetAnchorPositionF(x, y, SIZE, SIZE, anchor);
@@ -584,43 +597,45 @@
 			}
 			if(data.type_ == 1) {
 				Parts parts = data.Get<Parts>();
-				DrawIcon(g, apos[0], apos[1], parts, false, true);
+				DrawIcon(g, apos[0], apos[1], parts, false, true, 50, zoom);
 			}
 			else if(data.type_ == 3) {
 				Car car = data.Get<Car>();
-				DrawIcon(g, apos[0], apos[1], car);
+				DrawIcon(g, apos[0], apos[1], car, true, zoom);
 			}
 			else if(data.type_ == 9) {
 				CarKit car = data.Get<CarKit>();
-				DrawIcon(g, apos[0], apos[1], car);
+				DrawIcon(g, apos[0], apos[1], car, true, zoom);
 			}
 			else if(data.type_ == 4) {
 				ItemData item = data.Get<ItemData>();
 				int[] sp = resCom_.seb[8].GetSprite(item.GetIcon(), 0);
-				// Items whose sprite frame is 16 or more wide are moved one unit up and left.
+				// Items whose sprite frame is 16 or more wide are moved one unit (times zoom) up
+				// and left. The frame width is tested before any zoom.
 				if(sp[4] >= 16) {
-					apos[0]--;
-					apos[1]--;
-				}
-				DrawIcon(g, apos[0], apos[1], item, false);
+					apos[0] -= 1f * zoom;
+					apos[1] -= 1f * zoom;
+				}
+				DrawIcon(g, apos[0], apos[1], item, false, false, zoom);
 			}
 			else if(data.type_ == 14) {
 				BodyStyleData style = data.Get<BodyStyleData>();
-				resCom_.DrawSeb(g, apos[0] + 1, apos[1] + 1, 8, style.icon_);
+				DrawIcon(g, apos[0] + 1f * zoom, apos[1] + 1f * zoom, style, zoom);
 			}
 			else if(data.type_ == 15) {
 				PartsTypeData partsType = data.Get<PartsTypeData>();
-				resCom_.DrawSeb(g, apos[0] + 1, apos[1] + 1, 8, partsType.icon_);
+				DrawIcon(g, apos[0] + 1f * zoom, apos[1] + 1f * zoom, partsType, zoom);
 			}
 			else if(data.type_ == 16) {
 				SponsorData sponsor = data.Get<SponsorData>();
-				DrawIcon(g, apos[0], apos[1], sponsor);
+				DrawIcon(g, apos[0], apos[1], sponsor, zoom);
 			}
 			else if(data.type_ == 11) {
 				TechnologyData tech = data.Get<TechnologyData>();
-				// Technology icons are shrunk to 0.89 and drawn 6 units left.
-				g.PushMatrix(Matrix.ScaleTemporary(0.89f, 0.89f, 0, 0));
-				DrawIcon(g, apos[0] - 6, apos[1], tech);
+				// Technology icons are shrunk to 0.89 and drawn 6 units left, both times zoom. The
+				// matrix here already holds zoom, so it is not passed on as well.
+				g.PushMatrix(Matrix.ScaleTemporary(0.89f * zoom, 0.89f * zoom, 0, 0));
+				DrawIcon(g, apos[0] - 6f * zoom, apos[1], tech);
 				g.PopMatrix();
 			}
 			if(g.CheckLocalMatrix()) {
